The guide's highlight and card are only right at the moment the overlay is refreshed. If the highlighted control appears, moves or resizes afterwards, the cut-out stays at the old place or is missing until the next refresh. The card can also cover the very control it tells the user to use, when that control reaches across the middle of the page. While the guide is open, the highlight and its reported bounds should keep up with the control, and the card should leave it uncovered wherever the page has room. Targets the card already clears should see it where it is today.

Present does all of the guide's geometry in one go. It measures the target, grows the rectangle by 6 on each side, clips it to the band at (0, 74) sized 1120 by 700, stores it in HighlightBounds, cuts the hole in the shade and picks a place for the card. Nothing in those lines runs again until somebody calls Present, so every result is a snapshot of the layout at that instant.

That snapshot is easily wrong. A hidden or zero-sized target leaves the bounds empty, and a control that has just been made visible is zero-sized until WPF has run a layout pass. If the page controller shows a page and calls Present in the same turn of the dispatcher, the guide probably comes up fully shaded with no hole, and it stays that way until something else triggers a refresh. A control that is pushed down by a text growing above it has the same trouble in another form: the hole remains where the control used to be.

The second problem is the card. Its x position is 74 when the highlight starts right of 560, and 560 otherwise. The comment claims that this keeps card and highlight on opposite sides, but the test looks only at the highlight's left edge and never at its right edge or at the card's own extent. The card is 510 wide, so it covers x 74 to 584 in one position and 560 to 1070 in the other.

Take a target of 300 by 40 at (400, 300). Grown by 6 it becomes (394, 294) at 312 by 52, so it spans x 394 to 706. Its left edge is not above 560, so the card goes to x 560 and y 168 in step one, and with a card height of 400 it hides everything from x 560 to 706. A target of 200 by 40 at (576, 300) grows to start at 570, which sends the card to 74, and the card's right edge at 584 still overlaps the first 14 units of the highlight.

For keeping up with the control I use the overlay's own LayoutUpdated event. WPF raises it after layout passes, whichever element caused them, so it covers the target becoming visible, moving through its parents and changing size. SizeChanged on the target would miss pure moves, and asking the controller to call Present more often would push a drawing concern onto code that deals with state. A timer would be both late and wasteful.

The handler needs to know what to measure, so Present remembers its target and host in trackedTarget and trackedHost and then calls the same PlaceGuide that the handler calls. The handler does nothing while the overlay is not visible, and nothing before the first Present, when there is no host yet. Present itself still places everything immediately, even for a collapsed overlay, so a caller that reads HighlightBounds right after the call gets a value just as it does now.

The danger with LayoutUpdated is a loop, because the handler also runs after the passes it causes itself. Assigning a fresh geometry to shade.Data invalidates layout every time, even when the shape is identical. PlaceGuide therefore redraws the highlight and shade only when the bounds differ from HighlightBounds, or when shade.Data is still null on the very first call. Canvas.SetLeft and Canvas.SetTop with an unchanged value cause no invalidation, so the card can be placed on each pass without a guard.

The card has to be looked at on each pass even when the highlight has not moved, because its height is not known earlier. Present changes the notice text, and ActualHeight keeps the old value until the next layout. The card's position has no influence on its own height or on the target, so a second pass arrives at the same answer as the one before it, and the process settles.

For the card itself, the obvious first idea is to try the other of the two x positions when the first one overlaps. That can never help. If the card stands at 560 and is overlapped, the highlight starts at or left of 560 and reaches at least that far, so it also touches the card at 74, which ends at 584. If the card stands at 74 and is overlapped, the highlight starts somewhere from 560 to 584, inside the card at 560. So I keep the current choice as the usual place and look for a shift away from the highlight instead.

The shifts are tried in a fixed order: just left of the highlight, just right of it, just below it and just above it, each with a gap of 16, and the first that lies wholly inside the band wins. Sideways comes first because it keeps the card at its familiar height. Each spot is clear of the highlight by construction, so staying inside the band is the only condition to check. When the usual place does not touch the highlight, none of this runs and the card stands exactly where it stands today, at y 168 in step one and y 206 in step two.

With the same inputs, the target at (576, 300) now puts the card at x 44, since 570 less 16 less 510 is 44, and it ends at 554 with the full gap before the highlight. The target at (400, 300) has no room on either side: the left spot would be at minus 132 and the right one would end at 1232. Below it, the card goes to y 362, and with a height of 400 it ends at 762, inside the band that ends at 774.

There are cases with no answer. If the card in that last example were 420 high, it would end at 782 below the highlight and would start far above 74 on top of it, so no spot fits. The card then keeps its usual place and overlaps, as it does now. Shrinking the card or letting it leave the band would risk hiding its buttons, which is worse than a partly covered control, and the task only asks for clearance where there is room.

The band's rectangle is written out three times in these lines, and the card's search needs it as well. I give it one name, so that the clip, the shade and the search cannot drift apart. The description at the top of the file says that the hole is cut by Present, which would become only half true, so it has to mention the following as well. Signatures and events do not change, and the controller's calls to ShowStep and Present stay as they are.

Tests need an STA thread and a real window so that layout runs. One should call Present on a visible overlay with a collapsed target, expect empty bounds, then show the target, run layout and expect HighlightBounds to surround it without another Present. Others should move the target by its margin, check both example positions with a card of known height, check an unobstructed target against today's coordinates, and check the case with no room. One more should confirm that the same shade geometry instance survives a layout pass in which nothing moved, since that is what stops the loop.

@@ -2,8 +2,9 @@
  * Connects a page-level guide and entry points to the shell window. One object enables the shell's
  * debug tool and routes its requests to an open action until it is disposed. A two-step guide
  * overlay is driven from outside: ShowStep sets the step text, and each Present call refreshes the
- * output list and button states and cuts a highlight hole around a target control. The overlay
- * reports user actions only through its events. A chrome adapter hides navigation and, while
+ * output list and button states and cuts a highlight hole around a target control. Between those
+ * calls the hole follows the target's layout, and the card moves off the target where it can. The
+ * overlay reports user actions only through its events. A chrome adapter hides navigation and, while
  * locked, turns a window close or Alt+F4 into hiding the window.
  */
 using System.ComponentModel;
@@ -72,6 +73,19 @@
     /// handler does not report those programmatic changes as user requests.
     /// </summary>
     private bool projecting;
+
+    /// <summary>The area that the shade covers and that the highlight and a shifted card stay inside.</summary>
+    private static readonly Rect Band = new(0, 74, 1120, 700);
+
+    /// <summary>Free distance between the highlight and a card that was shifted away from it.</summary>
+    private const double CardGap = 16;
+
+    /// <summary>
+    /// The target and host of the last Present call. They are measured again after layout passes,
+    /// so the guide keeps up with a target that appears, moves or resizes later.
+    /// </summary>
+    private FrameworkElement? trackedTarget;
+    private FrameworkElement? trackedHost;
 
     internal int Step { get; private set; } = 1;
 
@@ -161,6 +175,9 @@
         actions.Children.Add(Next);
         contents.Children.Add(actions);
         ShowStep(1, false);
+        // The target can change its place without a Present call, and the card's height is known
+        // only after layout, so both are checked again after every layout pass.
+        LayoutUpdated += (_, _) => FollowTarget();
     }
 
     internal void ShowStep(int step, bool connectionSeen)
@@ -201,6 +218,37 @@
         status.Text = connectionSeen ? "✓ 连接成功" : "○ 等待游戏声音…";
         status.Foreground = (System.Windows.Media.Brush)FindResource(connectionSeen ? "Brush.Accent" : "Brush.Description");
         SetMessage(message, notice);
+        trackedTarget = target;
+        trackedHost = host;
+        PlaceGuide(target, host);
+    }
+
+    private void FollowTarget()
+    {
+        // A hidden overlay has nothing to keep in place, and before the first Present there is no
+        // host to measure against.
+        if (IsVisible && trackedHost is not null)
+        {
+            PlaceGuide(trackedTarget, trackedHost);
+        }
+    }
+
+    private void PlaceGuide(FrameworkElement? target, FrameworkElement host)
+    {
+        Rect bounds = LocateTarget(target, host);
+        // LayoutUpdated is also raised after the passes that this method causes. A new geometry
+        // always invalidates the shade, so it is built only when the bounds differ; otherwise
+        // each pass would start the next one.
+        if (bounds != HighlightBounds || shade.Data is null)
+        {
+            HighlightBounds = bounds;
+            ShowHighlight(bounds);
+        }
+        PlaceCard(bounds);
+    }
+
+    private static Rect LocateTarget(FrameworkElement? target, FrameworkElement host)
+    {
         Rect bounds = Rect.Empty;
         // A hidden or zero-sized target leaves the bounds empty, which hides the highlight and
         // shades the whole band.
@@ -215,14 +263,18 @@
                 // Clipping to the band that starts at y 74 gives (194, 74) at 112 by 48. A target
                 // entirely outside the band yields Empty.
                 bounds.Inflate(6, 6);
-                bounds.Intersect(new Rect(0, 74, 1120, 700));
+                bounds.Intersect(Band);
             }
             catch (InvalidOperationException)
             {
                 bounds = Rect.Empty;
             }
         }
-        HighlightBounds = bounds;
+        return bounds;
+    }
+
+    private void ShowHighlight(Rect bounds)
+    {
         highlight.Visibility = bounds.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
         if (!bounds.IsEmpty)
         {
@@ -234,12 +286,38 @@
         // Exclude removes the highlight rectangle from the shade, so the target is left unshaded
         // and uncovered.
         shade.Data = bounds.IsEmpty
-            ? new RectangleGeometry(new Rect(0, 74, 1120, 700))
-            : new CombinedGeometry(System.Windows.Media.GeometryCombineMode.Exclude, new RectangleGeometry(new Rect(0, 74, 1120, 700)), new RectangleGeometry(bounds));
-        // The card moves to x 74 when the highlight starts right of 560, which keeps the card and
-        // the highlight on opposite sides.
-        Canvas.SetLeft(card, !bounds.IsEmpty && bounds.Left > 560 ? 74 : 560);
-        Canvas.SetTop(card, Step == 1 ? 168 : 206);
+            ? new RectangleGeometry(Band)
+            : new CombinedGeometry(System.Windows.Media.GeometryCombineMode.Exclude, new RectangleGeometry(Band), new RectangleGeometry(bounds));
+    }
+
+    private void PlaceCard(Rect bounds)
+    {
+        // The card usually stands at x 560, or at x 74 when the highlight starts right of 560.
+        Rect usual = new(
+            !bounds.IsEmpty && bounds.Left > 560 ? 74 : 560,
+            Step == 1 ? 168 : 206,
+            card.Width,
+            card.ActualHeight);
+        Rect place = usual;
+        // An empty highlight intersects nothing, so the card then keeps its usual place.
+        if (usual.IntersectsWith(bounds))
+        {
+            // The card is 510 wide, so the two usual x positions share x 560 to 584. A highlight
+            // that meets the card in one of them also meets it in the other, and changing sides
+            // cannot help. The card is put beside, below or above the highlight instead.
+            Rect[] spots =
+            [
+                usual with { X = bounds.Left - CardGap - usual.Width },
+                usual with { X = bounds.Right + CardGap },
+                usual with { Y = bounds.Bottom + CardGap },
+                usual with { Y = bounds.Top - CardGap - usual.Height }
+            ];
+            // For example, a highlight from x 570 puts the card at x 44. When no spot fits inside
+            // the band, the card stays in its usual place and overlaps the highlight.
+            place = spots.FirstOrDefault(spot => Band.Contains(spot), usual);
+        }
+        Canvas.SetLeft(card, place.Left);
+        Canvas.SetTop(card, place.Top);
     }
 }
 
